The only way to empty the opening book today is to start the program, tick the erase box in the Options dialog and press Ok. That cannot be scripted or done on a machine nobody is sitting at, and anything typed after the program name on the command line is silently ignored. Starting the program with /erasebook (or -erasebook, in any letter case) should empty the opening book and write it back without showing the dialog. Any other argument should be reported with a short usage message, and the program should end with a nonzero exit code without touching the book.

Main takes no parameters. It builds a NotG, hands it to ShowOptions and disposes it. According to the class summary, disposing writes the opening book. Any arguments on the command line never reach the code. Inside ShowOptions the book is only emptied when the dialog closes with OK and oF.eraseTheHashTable is set. Then Array.Clear zeroes notG.openingBook over its whole length, and Dispose writes the empty table out. That makes the dialog the only route to a fresh book.

I give Main a string[] args parameter and have it return an int. The exit code lets a script tell a bad call from a good one. Recognised arguments are /erasebook and -erasebook, compared with StringComparison.OrdinalIgnoreCase, so the usual Windows and Unix spellings both work. A small helper, IsEraseBookArgument, keeps that test out of the loop. If the flag is present, Main creates the NotG, empties the book and disposes it, and it does not open OptionsForm. Without arguments, Main still calls ShowOptions and then Dispose, exactly as now, and returns 0.

An unknown argument gets a MessageBox naming it, followed by a usage line, and Main returns 1. I check the arguments before the NotG is constructed. That way a typo never reaches the Dispose that writes the book, and it cannot rewrite the book as a side effect of a call that was meant to do something else. A dialog box is the natural way to report this, because the program is a Windows Forms application with no console.

The clearing itself moves into EraseOpeningBook(NotG), placed next to ShowOptions. The ticked erase box then calls the same method, so both routes empty exactly the same array over its full length. The alternative would be a second copy of the Array.Clear call in Main. That would work today, but it leaves two places to keep in step if the book's emptying ever needs more than zeroing the array. ShowOptions keeps its signature, its DialogResult and its behaviour on Ok and Cancel, so the existing tests that drive the dialog through Dialogs.Run are unaffected. Its doc comment stays true as it stands. The class summary is the only comment that becomes incomplete, so I extend it to describe the flag and the handling of unknown arguments.

Consider two examples. Run with args { "/erasebook" }, the present code ignores the argument, shows the Options dialog and leaves the book alone unless the box is ticked. With the new code, no dialog appears, notG.openingBook is all zeros after EraseOpeningBook, Dispose writes that empty book, and the exit code is 0. Run with args { "/ERASEBOOK", "/erasebook" }, both entries match, so the flag is simply set twice and the outcome is the same. Run with args { "/foo" }, the present code again just shows the dialog. The new code shows "Unknown argument: /foo" with the usage line and returns 1 without constructing a NotG.

For edge cases, an empty args array behaves exactly as today. A mix such as { "/erasebook", "x" } stops at "x" before anything happens, so a half-understood command line never erases the book. Changing Main from void to int is allowed for an entry point and does not affect anything that calls ShowOptions. Whether NotG's constructor reads the book from disk probably matters for the unknown-argument path, and it is one more reason to check the arguments before constructing it.

A test should call EraseOpeningBook on a NotG whose openingBook holds nonzero entries and assert every element is zero afterwards. It should pin down IsEraseBookArgument for "/erasebook", "-EraseBook" and "erasebook", and the last one must be rejected. The existing ShowOptions test that ticks the erase box should still see an empty book after Ok and an unchanged book after Cancel.

@@ -6,15 +6,45 @@
     /// <summary>
     /// Starts the program: it makes the game state, shows the Options dialog and, when that has
     /// closed, disposes the game state, which writes the opening book. There is no board window.
+    /// Started with the argument /erasebook (or -erasebook, any case) it empties the opening book
+    /// instead of showing the dialog. Any other argument is reported, and the program ends with
+    /// exit code 1 without touching the opening book.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        static void Main()
+        static int Main(string[] args)
         {
+            bool eraseBook = false;
+            foreach (string arg in args)
+            {
+                if (IsEraseBookArgument(arg))
+                    eraseBook = true;
+                else
+                {
+                    MessageBox.Show("Unknown argument: " + arg + Environment.NewLine +
+                        "Usage: [/erasebook]", "Command line",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 1;
+                }
+            }
+
             NotG notG = new NotG();
-            ShowOptions(notG);
+            if (eraseBook)
+                EraseOpeningBook(notG);
+            else
+                ShowOptions(notG);
             notG.Dispose();
+            return 0;
+        }
+
+        /// <summary>
+        /// True for /erasebook and -erasebook, in any letter case.
+        /// </summary>
+        static bool IsEraseBookArgument(string arg)
+        {
+            return string.Equals(arg, "/erasebook", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-erasebook", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -55,10 +85,18 @@
                 notG.gameOptions.animatePieceMoveTime = oF.animatePMTime;
                 notG.gameOptions.showPiecesOfTheBoard = oF.showPiecesNotOnTheBoard;
                 if (oF.eraseTheHashTable)
-                    Array.Clear(notG.openingBook, 0, notG.openingBook.Length);
+                    EraseOpeningBook(notG);
             }
             oF.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Empties the opening book; it is written out when notG is disposed.
+        /// </summary>
+        public static void EraseOpeningBook(NotG notG)
+        {
+            Array.Clear(notG.openingBook, 0, notG.openingBook.Length);
+        }
     }
 }
